The generators for solid, outlined and checkerboard images place every pixel separately and walk each image column by column, although the pixel arrays are stored row by row. The rectangle generator repeats its border test for every pixel, and the grid generator needs four nested loops to paint plain squares. Rework the image building so that solid areas are filled as whole areas and all images, pixelated ones included, are written in storage order. Every generator must keep its signature and produce exactly the same pixels as today, including for outlines that are too thick or negative.

The arrays these methods build are flat and row-major: the comment in the rectangle generator says the entries lie row by row and are indexed as x plus y times width. The loops ignore that. In the rectangle, grid and pixelated code the outer loop runs over columns and the inner one over rows, so two successive writes are a whole image row apart. Nothing comes out wrong, but the traversal works against the layout and the code says less clearly what it paints.

The second awkwardness is that these images consist of solid areas, yet no code speaks of areas. The rectangle generator visits each pixel and asks up to four questions about it: is it within outlineWidth of the left, right, top or bottom. The grid generator decides a cell's colour once, stores it in use_color1, and then tests that flag again for every pixel of the cell, with two nearly identical SetTexturePixel calls that differ only in the final argument.

What I want underneath is one small operation: fill the columns from left up to but excluding right, in the rows from top up to but excluding bottom, with one colour. It computes the start of a row once and then writes consecutive entries. The solid generators can then be phrased in terms of it, and the row order lives in one place instead of being repeated in each set of loops. I keep it private, because nothing outside needs it for this work, and I pass the array without ref, since only its elements are assigned.

I choose exclusive right and bottom edges rather than a width and height for the region. The present border test already has that shape: a pixel is interior when its column is at least outlineWidth and less than width minus outlineWidth. Passing those two values straight through avoids computing width minus twice the outline. It also makes an empty interior natural, because a loop whose start is not below its end simply does not run.

For the rectangle I paint the whole image in outlineColor and then lay fillColor over the interior. The alternative is four border strips plus an interior, which writes each pixel once but needs five regions with corners to share out, and the strips would overlap or invert when the outline is thick. The layered version writes interior entries twice, which is plain assignment into an array that nobody else has seen yet. I accept that for two calls that read like the description of the picture.

Take a 6 by 6 image with an outline of 2, the shape PixUI asks for with a white outline. Today the loop starts at column 0 and writes indices 0, 6, 12, 18, 24 and 30 before it moves to column 1, and the test lets fillColor through only for columns 2 and 3 in rows 2 and 3. With the new lines, indices 0 through 35 are written in order with the outline colour. Then inset is 2 and right and bottom are both 4, so indices 14, 15, 20 and 21 receive the fill. The finished array is the same.

The thick outline needs care. With the same 6 by 6 size and an outline of 4, the present condition is true for every pixel, because each column is either below 4 or at least 2. In the new form inset is 4 and right is 2, so the second fill does nothing and the whole image stays in the outline colour. The 1 by 1 white image that the pixel particle system creates is the smallest case of this: inset 1, right 0, and just the single outline pixel.

A negative outline is the case that would break if I copied the bounds naively. With an outline of minus 1 on a 6 by 6 image, no column is below minus 1 and none reaches 7, so today everything gets the fill colour. An unclamped region would start at column and row minus 1, which gives index minus 7 and an exception. So I clamp the inset to at least 0 and the far edges to at most width and height. Then the interior is the full image and the result is again all fill. Those clamps are why I bring in the System namespace, for Math.

I put the clamping in the rectangle generator and not in the shared fill. Only there can the region leave the image, since grid cells are laid out from the same sizes that determine the array. A fill that silently clipped would also hide a miscalculated region from any later code that uses it, while an index outside the array at least fails visibly. The comment on the fill states that the caller is responsible for this.

In the grid, the outer loop becomes the cell rows and the inner one the cell columns, and each cell is one fill. With gridSize 8 and data_width 32, cell (1, 0) is an odd one and takes color2. Today its pixels are written at 8, 40, 72 and so on down its first column. Afterwards they are written at 8 through 15, then 40 through 47, for eight rows. The rule that an even sum of column and row means color1 does not move, so the checkerboard keeps its phase. If gridSize is 0 or less, the present inner loops do not run, and the new region is likewise empty.

This does not make the grid strictly sequential over the whole array, because each cell is finished before its neighbour starts. I could instead walk full pixel rows and derive the cell from a division per pixel, but that brings back a decision for every pixel, which is what I am trying to remove. Inside each cell the writes are in storage order, and that is the right trade for code that thinks in cells.

The pixelated image has no solid areas, since every target pixel comes from its own source pixel, so a region fill does not apply. There I only exchange the two loops. The call that copies from i times decimationFactor and j times decimationFactor stays as it is, and as each target entry is written exactly once and depends on no other target entry, the order cannot affect the result. The single-pixel generator goes through the same fill with a region from (0, 0) to (1, 1), so all the solid images share one path.

A test should pin the pixels and not the order of writing. Square images can hide a swapped axis, so I want a non-square one: 5 by 3 with an outline of 1 must have fill at indices 6, 7 and 8 only. Beyond that, I would check outlines of 0, minus 1 and one thicker than half the image, a grid with different cell counts in each direction, and a pixelated non-square source. Reading the colours back probably goes through GetData on the resulting image, as GetPixelatedImage does for its source, though whether that works without a graphics device still has to be checked.

@@ -1,18 +1,20 @@
+using System;
 using System.Linq;
 
 namespace PixelEngine
 {
     /// <summary>
     /// Builds small procedural images as flat PixColor arrays and hands them to
-    /// PixImage.FromColorData along with the width and height.
+    /// PixImage.FromColorData along with the width and height. The arrays are stored row by row;
+    /// solid areas are filled as whole regions, one row after another.
     /// </summary>
     public class PixImageGen
     {
         public static PixImage CreateSinglePixelImage(PixColor color)
         {
             PixColor[] data = new PixColor[1];
-            // With a one-pixel array, passing 1 as the width puts (0,0) at index 0.
-            SetTexturePixel(ref data, 1, 0, 0, color);
+            // The whole image is the region from (0,0) up to, but not including, (1,1).
+            FillRegion(data, 1, 0, 0, 1, 1, color);
             return PixImage.FromColorData(data, 1, 1);
 
         }//End method CreateSinglePixelImage
@@ -25,25 +27,19 @@
 
         public static PixImage CreateRectangleImage(int width, int height, PixColor outlineColor, int outlineWidth, PixColor fillColor)
         {
-            // The array holds width*height entries, row by row, indexed by SetTexturePixel as x +
-            // y*width.
+            // The array holds width*height entries, row by row, indexed as x + y*width.
             PixColor[] data = new PixColor[width * height];
 
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    //if top row, left column, right column, or bottom row
-                    if (i < outlineWidth || i >= width - outlineWidth || j < outlineWidth || j >= height - outlineWidth)
-                    {
-                        SetTexturePixel(ref data, width, i, j, outlineColor);
-                    }
-                    else
-                    {
-                        SetTexturePixel(ref data, width, i, j, fillColor);
-                    }
-                }//End for j
-            }//End for i
+            //outline color everywhere first, then the fill color over the interior
+            FillRegion(data, width, 0, 0, width, height, outlineColor);
+
+            // The interior is what is left after taking outlineWidth off every side. The clamps
+            // keep it inside the image when outlineWidth is negative. An outline that covers the
+            // whole image leaves an empty interior, and nothing more is filled.
+            int inset = Math.Max(0, outlineWidth);
+            int right = Math.Min(width, width - outlineWidth);
+            int bottom = Math.Min(height, height - outlineWidth);
+            FillRegion(data, width, inset, inset, right, bottom, fillColor);
 
             return PixImage.FromColorData(data, width, height);
         }//End method CreateRectangleImage
@@ -57,35 +53,20 @@
 
             PixColor[] data = new PixColor[data_width * data_height];
 
-            for (int i = 0; i < gridWidth; i++)
+            for (int j = 0; j < gridHeight; j++)
             {
-                for (int j = 0; j < gridHeight; j++)
+                int top = j * gridSize;
+
+                for (int i = 0; i < gridWidth; i++)
                 {
-                    bool use_color1 = false;
+                    int left = i * gridSize;
+
                     // Cells whose column plus row is even take color1, so cell (0,0) is always
                     // color1 and neighbouring cells alternate like a checkerboard.
-                    if ((i + j) % 2 == 0)
-                    {
-                        use_color1 = true;
-                    }
-
-                    //for each pixel of grid
-                    for (int k = 0; k < gridSize; k++)
-                    {
-                        for (int l = 0; l < gridSize; l++)
-                        {
-                            if (use_color1)
-                            {
-                                SetTexturePixel(ref data, data_width, (i * gridSize) + k, (j * gridSize) + l, color1);
-                            }
-                            else
-                            {
-                                SetTexturePixel(ref data, data_width, (i * gridSize) + k, (j * gridSize) + l, color2);
-                            }
-                        }//End for l
-                    }//End for k
-                }//End for j
-            }//End for i
+                    PixColor cellColor = (i + j) % 2 == 0 ? color1 : color2;
+                    FillRegion(data, data_width, left, top, left + gridSize, top + gridSize, cellColor);
+                }//End for i
+            }//End for j
 
             return PixImage.FromColorData(data, data_width, data_height);
 
@@ -104,16 +85,16 @@
             int data_height = sourceImage.Height / decimationFactor;
             PixColor[] data = new PixColor[data_width * data_height];
 
-            //for widths of image
-            for (int i = 0; i < data_width; i++)
+            //for each row of the new image
+            for (int j = 0; j < data_height; j++)
             {
-                //for heights of image
-                for (int j = 0; j < data_height; j++)
+                //for each column of the new image
+                for (int i = 0; i < data_width; i++)
                 {
                     //copy the pixel from the original image to the new image
                     SetTexturePixel(ref data, data_width, i, j, GetTexturePixel(ref sourceData, sourceImage.Width, i * decimationFactor, j * decimationFactor));
-                }//End for j
-            }//End for i
+                }//End for i
+            }//End for j
 
             return PixImage.FromColorData(data, data_width, data_height);
         }//End method GetPixelatedImage
@@ -130,5 +111,22 @@
             return data[x + (y * width)];
         }//End method getTexturePixel
 
+        //fill a rectangular region with one color; right and bottom are not included
+        private static void FillRegion(PixColor[] data, int width, int left, int top, int right, int bottom, PixColor color)
+        {
+            // An empty or inverted region fills nothing. Keeping the region inside the image is up
+            // to the caller.
+            for (int y = top; y < bottom; y++)
+            {
+                // Entries of one row are consecutive, so the row stride is applied once per row.
+                int rowStart = y * width;
+
+                for (int x = left; x < right; x++)
+                {
+                    data[rowStart + x] = color;
+                }//End for x
+            }//End for y
+        }//End method FillRegion
+
     }//End class PixImageGen
 }//End namespace PixelEngine
